The rules tests leave gaps that a regression could slip through. The amount-input test sets the shared `DynamicDataUtil.MONEY_FEEFH_LENGTH` to 1 and never sets it back, so any later test that depends on that value silently inherits 1.

The sign test's comment says keys are taken in ordinal order, but every key it uses is lower-case. Nothing would catch a switch to a culture-aware sort.

Yuan-to-fen exactness is checked for 0.29 only. The key pad is checked almost entirely through refusals, so an accepted digit is never shown being appended.

The tests should close these gaps without weakening any existing check.

The amount-input fact opens by assigning 1 to `DynamicDataUtil.MONEY_FEEFH_LENGTH`, which its own comment calls a static setting shared by every caller. It then calls `PayUtil.operateInputSymbol` nine times. Nothing restores the previous value. The test passes, but it leaves global state different from how it found it. Any other test in the assembly that reads this setting, or sets it and assumes it is still set, depends on test order. xUnit gives no ordering guarantee that such a dependency could lean on.

I want the setting to hold 1 only while each key press is evaluated, and to return to whatever it was before. I could wrap the whole fact body in a try/finally. I prefer a small private helper, `Press(shown, key, isNumber)`, that saves the value, sets 1, calls `operateInputSymbol` and restores the value in a finally block. Every call site then becomes self-contained, and a new theory can use the same helper. The one-character-sign convention then lives in one place, documented once. I use `var` for the saved value because the declared type of the setting sits outside this file. An assignment of 1 compiles today, so the type is probably int, but `var` does not depend on that.

The existing assertions keep their inputs and expected results exactly. Only the call goes through `Press`. The comment that describes setting the static value becomes false, so I rewrite it to say that `Press` supplies the sign length and puts it back. The comments on refusals, double zero and the fallback to 0.00 stay as they are.

In the sign test, the comment asserts ordinal key order, but `orderNoMch`, `mchId`, `userId`, `body`, `sign` and `nns` are all lower-case ASCII. Ordinal and culture-aware comparison agree on every one of them. I add a map with `amount` and `Zone`. Under ordinal comparison 'Z' (0x5A) sorts before 'a' (0x61), so the signed string must be `Zone=2&amount=1&key=k`. A culture-aware sort would give `amount=1&Zone=2&key=k` and a different MD5. The expected value still comes from the test's own `Md5Upper`, so the check stays independent of the code under test. This pins down the one property the comment already claims and does not assert anything new about the sign format.

For yuan to fen, the fact checks "0.29" → 29, with a comment that it must be exact. A single value says little about how the conversion is done. The classic failures of multiplying a binary double by 100 and truncating show up on values such as 0.57, 1.13 and 2.01. In double arithmetic 0.57 × 100 is 56.99999999999999, so truncation gives 56 rather than 57. 1.13 gives 112.99999999999999 and 2.01 gives 200.99999999999997, which would truncate to 112 and 200. I add a theory with these values plus 12.34 → 1234, the mirror of the existing fen-to-yuan case. The expected fen go in as int, matching the existing `Assert.Equal(29, …)` pattern, so inference works whatever numeric type the method returns.

I also add a round trip for the other direction. Converting fen to yuan text and back must give the same fen for 1, 29, 100 and 1234. This deliberately avoids fixing the exact text of small amounts, such as whether 100 fen reads "1.00" or "1". Only "1234" → "12.34" is pinned today, and I do not want to invent a format the code may not promise. The round trip holds for any sensible two-decimal rendering, and it catches a conversion that drops or shifts a digit.

On the key pad, the fact shows one accepted digit, which replaces 0.00 with "5". Every other digit case is a refusal. A regression that refused every digit would still pass the four refusal assertions. I add a theory for accepted digits that sit right at the stated limits. "¥12" + "3" gives "123". "¥12.3" + "4" gives "12.34", the second decimal and still allowed. "¥1234" + "5" gives "12345", the fifth whole digit and still allowed, next to the existing refusal of a sixth. "¥0.5" + "0" gives "0.50", a zero after the point, which is not the refused second leading zero. These follow from the rules the comments already state and from the returned text having no sign, as the existing "12340" and "12.30" results show.

The theory rows pass only string and bool literals. `PayUtil.PAY_INPUT_POINT` and its siblings may not be compile-time constants, and attribute arguments must be. So the symbol keys stay in the fact, and only digit keys, which take plain strings, move into `InlineData`. Both the fact and the theory call `Press`, so neither leaks the setting.

Edge cases to keep in mind: the ¥ sign is one UTF-16 char, which matches a sign length of 1. The restore runs even when `operateInputSymbol` throws, because it sits in finally. No existing assertion is removed or loosened.

@@ -31,6 +31,25 @@
             }
         }
 
+        /// <summary>
+        /// Presses one key on an amount display that begins with the one-character sign ¥. The
+        /// shared sign-length setting is 1 only for this call and is put back afterwards, so no
+        /// other test sees the value used here.
+        /// </summary>
+        private static string Press(string shown, string key, bool isNumber)
+        {
+            var previous = DynamicDataUtil.MONEY_FEEFH_LENGTH;
+            DynamicDataUtil.MONEY_FEEFH_LENGTH = 1;
+            try
+            {
+                return PayUtil.operateInputSymbol(shown, key, isNumber);
+            }
+            finally
+            {
+                DynamicDataUtil.MONEY_FEEFH_LENGTH = previous;
+            }
+        }
+
         [Fact]
         public void Sign_SortsKeys_DropsEmptyValuesAndOldSigns_AndAppendsTheTrimmedKey()
         {
@@ -48,6 +67,12 @@
             // The V2 helper signs in the same way but stores the result under nns instead of sign.
             Dictionary<string, object> nns = BaseService.returnReqParamsV2(new Dictionary<string, object> { { "tordariaRs", "42" } }, "k");
             Assert.Equal(Md5Upper("tordariaRs=42&key=k"), nns["nns"]);
+
+            // Ordinal order puts upper-case keys before lower-case ones, so Zone comes ahead of
+            // amount even though a culture-aware sort would put it last.
+            Dictionary<string, object> mixed = BaseService.returnReqParams(
+                new Dictionary<string, object> { { "amount", "1" }, { "Zone", "2" } }, "k");
+            Assert.Equal(Md5Upper("Zone=2&amount=1&key=k"), mixed["sign"]);
         }
 
         [Fact]
@@ -61,27 +86,59 @@
             Assert.Equal(0, MoneyUtil.formatMoneyYuanZhFen("x"));
         }
 
+        [Theory]
+        [InlineData("0.57", 57)]
+        [InlineData("1.13", 113)]
+        [InlineData("2.01", 201)]
+        [InlineData("12.34", 1234)]
+        public void Money_YuanToFen_IsExactForValuesWithNoExactBinaryForm(string yuan, int fen)
+        {
+            // Multiplying a double by 100 and truncating would lose one fen on each of these.
+            Assert.Equal(fen, MoneyUtil.formatMoneyYuanZhFen(yuan));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(29)]
+        [InlineData(100)]
+        [InlineData(1234)]
+        public void Money_FenToYuanAndBack_GivesTheSameFen(int fen)
+        {
+            Assert.Equal(fen, MoneyUtil.formatMoneyYuanZhFen(MoneyUtil.formatMoneyFenZhYuan(fen.ToString())));
+        }
+
         [Fact]
         public void AmountInput_KeepsTwoDecimals_FiveWholeDigits_AndOnePoint()
         {
-            // This is a static setting shared by every caller. It is set to 1 here, and each input
-            // below begins with the one-character sign ¥.
-            DynamicDataUtil.MONEY_FEEFH_LENGTH = 1;
+            // Press sets the shared sign length to 1 for each call and restores it afterwards.
+            // Each input below begins with the one-character sign ¥.
             // An empty result means the key is refused. A digit replaces the 0.00 display, while a
             // second leading zero, a third decimal or a sixth whole digit is refused.
-            Assert.Equal("5", PayUtil.operateInputSymbol("¥0.00", "5", true));
-            Assert.Equal("", PayUtil.operateInputSymbol("¥0", "0", true));
-            Assert.Equal("", PayUtil.operateInputSymbol("¥12.34", "5", true));
-            Assert.Equal("", PayUtil.operateInputSymbol("¥12345", "6", true));
-            Assert.Equal("", PayUtil.operateInputSymbol("¥12.3", PayUtil.PAY_INPUT_POINT, false));
+            Assert.Equal("5", Press("¥0.00", "5", true));
+            Assert.Equal("", Press("¥0", "0", true));
+            Assert.Equal("", Press("¥12.34", "5", true));
+            Assert.Equal("", Press("¥12345", "6", true));
+            Assert.Equal("", Press("¥12.3", PayUtil.PAY_INPUT_POINT, false));
             // Double zero adds only what fits: one zero takes 1234 to the five-digit limit, and
             // one zero after 12.3 fills the second decimal.
-            Assert.Equal("12340", PayUtil.operateInputSymbol("¥1234", PayUtil.PAY_INPUT_DOUBLEZORE, false));
-            Assert.Equal("12.30", PayUtil.operateInputSymbol("¥12.3", PayUtil.PAY_INPUT_DOUBLEZORE, false));
+            Assert.Equal("12340", Press("¥1234", PayUtil.PAY_INPUT_DOUBLEZORE, false));
+            Assert.Equal("12.30", Press("¥12.3", PayUtil.PAY_INPUT_DOUBLEZORE, false));
             // Deleting the only digit, or clearing, falls back to the 0.00 display rather than an
             // empty amount.
-            Assert.Equal("0.00", PayUtil.operateInputSymbol("¥7", PayUtil.PAY_INPUT_DEL, false));
-            Assert.Equal("0.00", PayUtil.operateInputSymbol("¥12.3", PayUtil.PAY_INPUT_CLEAR, false));
+            Assert.Equal("0.00", Press("¥7", PayUtil.PAY_INPUT_DEL, false));
+            Assert.Equal("0.00", Press("¥12.3", PayUtil.PAY_INPUT_CLEAR, false));
+        }
+
+        [Theory]
+        [InlineData("¥12", "3", "123")]
+        [InlineData("¥12.3", "4", "12.34")]
+        [InlineData("¥1234", "5", "12345")]
+        [InlineData("¥0.5", "0", "0.50")]
+        public void AmountInput_AcceptsDigitsUpToTheLimits(string shown, string key, string expected)
+        {
+            // The second decimal and the fifth whole digit are still allowed, and a zero after
+            // the point is not a second leading zero.
+            Assert.Equal(expected, Press(shown, key, true));
         }
     }
 }
